At the end of a run the text log only gives the number of failures. To find which tests failed, a reader has to scroll back through the nested output and find each "Fail with exception:" block. In a long run that is tedious. The footer should also list each failed test by its run number and name, so the summary alone shows what to look at.

Today `TestFailed` adjusts the totals by taking one from `_testSuccesses` and adding one to `_testFailures`. It then writes "Fail with exception:" and the exception text at the current depth, inside the test's own block. `WriteFooter` ends with three count lines built by `_plural`: tests run, successes and failures. Nothing remembers which tests failed, so the footer cannot name them. The only record is spread through the log, often far above the summary.

I keep one more piece of state: a list of strings, one per failure. Each entry is built in `TestFailed` in the same form that `TestStarted` and `TestEnded` use for their lines, "test N: Name", from `_testCount` and `t.Name`. `TestFailed` probably always comes between a test's start and end, so `_testCount` still holds that test's run number there. I would rather keep a formatted string than the `Test` object. The log already identifies tests by that number, and a string needs no knowledge of what else `Test` holds. Another option is to write the summary from `SuiteEnded`, but the footer is the natural home, and `WriteFooter` is already virtual. A subclass in the program overrides `WriteFooter` and calls `base.WriteFooter()`. That subclass picks up the new lines with no change, and its signature does not change.

The list only needs `List<string>`, so `System.Collections.Generic` has to be imported. The field is initialised where it is declared, so the constructor does not change. In the footer, the block runs only when the list is non-empty. A run with no failures therefore produces exactly the footer it does today. When there are failures, a "Failed tests:" line follows the failure count. The entries sit one level deeper because `_level` is raised around the loop and lowered afterwards, so they get the same four-space nesting as the rest of the log. `_level` is back to zero when `WriteFooter` returns. The entries are listed in the order they failed, which is also run order. If `TestFailed` were ever called twice for one test, that test would appear twice. That matches `_testFailures`, which would also count it twice, so the list length always equals the failure count. Like the counters, the list is not cleared when a new outermost suite starts, so a reused listener keeps accumulating. I leave that behaviour consistent with `_testCount` rather than change it here.

For example, take a run of three tests where test 2, "Bar", fails. Today the footer ends with "3 tests run in …", "2 successes.", "1 failure.". With the change, the lines "Failed tests:" and "    test 2: Bar" follow the failure count. With zero failures the footer stays "0 failures." and nothing comes after it.

A test should run a suite with a failing test and a passing one. It should check that the footer lists exactly the failing test's number and name after the failure count, indented by four spaces. It should also check that an all-passing run ends at the "0 failures." line.

@@ -6,6 +6,7 @@
  * footer with the duration and totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using Cobra.Lang_ert_4d4c0397f676af26efc43b0beccd5a5b;
@@ -28,6 +29,11 @@
 		/// </summary>
 		protected int _testSuccesses;
 		protected int _testFailures;
+		/// <summary>
+		/// One entry per failure, as "test N: Name", listed in the footer in the order the
+		/// failures happened.
+		/// </summary>
+		protected List<string> _failedTests = new List<string>();
 		protected TextWriter _textWriter;
 
 		public TextWriterListener([NotNull] TextWriter tw)
@@ -106,6 +112,7 @@
 		{
 			_testSuccesses--;
 			_testFailures++;
+			_failedTests.Add(("test " + CobraImp._printStringMaker.MakeString((object)_testCount) + ": " + CobraImp._printStringMaker.MakeString((object)t.Name)));
 			this._writeLine("Fail with exception:");
 			this._writeLines((exc.ToString()));
 		}
@@ -146,6 +153,17 @@
 			_writeLine(("" + CobraImp._printStringMaker.MakeString((object)_plural("test", _testCount)) + " run in " + CobraImp._printStringMaker.MakeString((object)duration) + "."));
 			_writeLine((_plural("success", _testSuccesses) + "."));
 			_writeLine((_plural("failure", _testFailures) + "."));
+			if (_failedTests.Count > 0)
+			{
+				// List the failed tests one level deeper so they stand out under the totals.
+				_writeLine("Failed tests:");
+				_level++;
+				foreach (var name in _failedTests)
+				{
+					this._writeLine((name));
+				}
+				_level--;
+			}
 		}
 
 		[NotNull]
